A test printout always leaves out the form layer, even for a form whose real printout includes it, so the test sheet does not show what the real job will look like. Let a form choose to have its test preview and test printout follow the same border settings as its real preview and print. Forms that do not choose this must give the same test output as today.

GetSourceVisualTest decides whether to hide the form layer from one thing only: it passes !isPreview to GeneratePrintablePage. A test preview therefore always keeps the layer and a test printout always hides it. The real print path works differently, because printsNotBorder is handed straight over as hidesBorder there and each form can set it. The two agree while printsNotBorder holds its default of true. They part as soon as a form sets it to false because it prints the layout together with the data on plain paper.

Take such a form. For a test printout isPreview is false, so the present expression gives true and the sheet comes out with data only, while the real job passes false and prints the layer. The operator is then checking a sheet that differs from the one that matters. The only way round it today is to override the whole of GetSourceVisualTest, including the test model lookup and the page list. At least one A4 form does override that method, probably for this reason, though I have not confirmed it.

The shortest cure would be to pass printsNotBorder directly in the test path. I don't want that, because it would silently change the test sheet of any form that already sets the field to false and still relies on the inherited method. A separate setting holding its own test value would avoid that, but it would be a second value to keep in step with the real one, and the two could drift apart again. So I prefer an opt-in switch, testFollowsBorderSettings, that is false by default and holds no border value of its own. It sits beside the existing border fields as a protected field, so a form sets it in the same manner.

The choice itself goes into a small protected method, HidesBorderInTest, which a form that builds its own test pages can also call. With the switch off it returns !isPreview, exactly the present rule. With it on, a preview gives the negation of showsBorderInPreview and a printout gives printsNotBorder. For the form above, a test printout then yields false and the layer stays. A form that leaves the switch alone still gets false for a test preview and true for a test printout. The preview side is covered as well, since a form that turns showsBorderInPreview off would otherwise still see the layer in its test preview.

The summary on GetSourceVisualTest states the fixed rule as if it were the only one, so it has to change along with the code. The test model and the single returned page are untouched. A test should pin down both values of isPreview with the switch off, whatever the two border fields hold, and then with it on for each value of the matching field. The case worth most is printsNotBorder set to false with the switch on, where FormLayer must not be hidden on the test printout.

@@ -43,6 +43,12 @@
     /// the form layer.
     /// </summary>
     protected bool printsNotBorder = true;
+    /// <summary>
+    /// True makes test output follow the form's own border settings: a test preview uses
+    /// showsBorderInPreview and a test printout uses printsNotBorder. False keeps the fixed rule,
+    /// where a test preview shows the form layer and a test printout hides it.
+    /// </summary>
+    protected bool testFollowsBorderSettings = false;
 
     public GensenChoshuhyoPrintFormBase(IUnityContainer container)
     {
@@ -170,8 +176,19 @@
     }
 
     /// <summary>
-    /// Uses the container's test model and writes no log. A test preview keeps the form layer,
-    /// while a test printout hides it.
+    /// Gives the hidesBorder value for a test page. Example: with printsNotBorder false, a test
+    /// printout hides the form layer unless testFollowsBorderSettings is true.
+    /// </summary>
+    protected bool HidesBorderInTest(bool isPreview)
+    {
+      if (!this.testFollowsBorderSettings) { return !isPreview; }
+
+      return isPreview ? !this.showsBorderInPreview : this.printsNotBorder;
+    }
+
+    /// <summary>
+    /// Uses the container's test model and writes no log. HidesBorderInTest decides whether the
+    /// form layer is hidden; by default a test preview keeps it, while a test printout hides it.
     /// </summary>
     public virtual IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
     {
@@ -179,7 +196,7 @@
 
       GensenChoshuhyoModel model = this.localContainer.GetForTestPrintGensenChoshuhyoModel();
 
-      GensenChosyuhyoPrintPageBase bPage = GeneratePrintablePage(!isPreview, model);
+      GensenChosyuhyoPrintPageBase bPage = GeneratePrintablePage(this.HidesBorderInTest(isPreview), model);
       pages.Add(bPage.PrintPage);
 
       return pages;
